The rule for what counts as an EPT/ptxnfc packet is written out in full both in ValidateTest and in finalEPTPhase, with only a comment tying them together. Define it once so the two cannot drift apart, and simplify finalEPTPhase's search. Results must stay the same.

ValidateTest builds EPTs with a three-part condition: the message type is MSG_PTXNFC, the first element is not null, and its ParamValue is 14. finalEPTPhase repeats that condition inside its loop, character for character. The comment above EPTs says the two filters are the same, but nothing enforces it. If someone corrects the value or the null check in one place, the graded count and the phase search start to disagree without any compile error.

I want the condition in one private static method that takes a QIMsg, passed to FindAll in both places. I keep the three tests in their present order, so the null check still guards the read of ParamValue. Sharing the whole count instead would fit less well: ValidateTest needs the list itself, because it reports from the matches, while finalEPTPhase only needs to know whether there are at least ten. The phase messages are probably the same QIMsg type as the capture messages, since the same members are read on both; the compiler settles that.

While I am in finalEPTPhase, the eptphase local and the break only carry a value out of the loop. Returning the phase directly, and null after the loop, says the same with less. I keep the foreach rather than move to a LINQ call, so a null list fails exactly as it does today.

Take two phases with 9 and 12 matching packets. The present loop skips the first, stores the second, breaks and returns it; the new loop skips the first and returns the second at once. With only the 9-packet phase, both give null. A PTXNFC message whose first element is null is left out of the count before and after. A test should pin down the 9 and 10 boundary, the choice of the earliest qualifying phase, and that a PTXNFC message with a value other than 14 is not counted in either method.

@@ -171,9 +171,8 @@
                 QITestResult ts6 = new QITestResult("TD_8_3_37 : Verify TDE in XCAP", 5);
                 QITestResult ts7 = new QITestResult("TD_8_3_37 : Verify TDS in XCAP", 6);
 
-                // EPT/ptxnfc packets are the PTXNFC messages whose first element exists and equals
-                // 14. This is the same filter finalEPTPhase uses.
-                List<QIMsg> EPTs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.MSG_PTXNFC && x.iMsgElements[0] != null && x.iMsgElements[0].ParamValue == 14);
+                // finalEPTPhase counts packets with the same filter.
+                List<QIMsg> EPTs = qIvalidationhelper.qIMsgs.FindAll(IsEptPtxNfc);
 
                 #endregion
 
@@ -352,16 +351,23 @@
         /// </summary>
         public QIPhaseControl finalEPTPhase(List<QIPhaseControl> qIPhaseControls)
         {
-            QIPhaseControl eptphase = null;
             foreach (var phase in qIPhaseControls)
             {
-                if (phase.qIMsgs.FindAll(x => x.msgType == MsgType.MSG_PTXNFC && x.iMsgElements[0] != null && x.iMsgElements[0].ParamValue == 14).Count >= 10)
-                {
-                    eptphase = phase;
-                    break;
-                }
-            }
-            return eptphase;
+                if (phase.qIMsgs.FindAll(IsEptPtxNfc).Count >= 10)
+                {
+                    return phase;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for an EPT/ptxnfc packet, which is a PTXNFC message whose first element exists and
+        /// equals 14.
+        /// </summary>
+        private static bool IsEptPtxNfc(QIMsg msg)
+        {
+            return msg.msgType == MsgType.MSG_PTXNFC && msg.iMsgElements[0] != null && msg.iMsgElements[0].ParamValue == 14;
         }
 
         #endregion
